TvpGsmPacketControlAckMessage spells out its byte layout twice. Identification decides per report type which Layer 3 form follows and whether an uplink MAC header comes first, and decoding repeats that decision with its own comparison against 1 and 2. Within identification the payload setup is also written out three times, and the report type is held under the name of the other leading byte. If one side changes alone, the payload start and the decoded fields disagree silently. Please make the layout rule exist once and have both paths follow it, with identification and decoding results unchanged for every report type.

The message starts with two bytes that matter here: the one stored as SystemInfoMsg and the one stored as ReportType. The second byte decides everything that follows. With 1 the payload is a PacketControlAcknowledgement8Bit, with 2 it is a PacketControlAcknowledgement11Bit, and with anything else an uplink MAC header comes first and the payload is a GprsRlcMacUplinkMessage. That is a small rule, but today it is stated in two forms: as a switch during identification, and as the condition ReportType != 1 && ReportType != 2 during decoding.

The two forms agree at present, so this is not a wrong result that I am correcting. The weakness is that nothing except a comment keeps them in agreement. The comment above the condition says that it matches the default branch of IdentifyMessage, which is an admission that a reader has to check one against the other by hand. If somebody adds a case for another header-less form to the switch and forgets the condition, identification places the payload right after the report type while decoding still consumes a MAC header from those same payload bytes. Neither side would necessarily complain.

The identification path has two further awkward spots. Setting PayloadStart, setting Direction to Uplink and calling Layer3Message.IdentifyMessage appear in all three branches, and the only real differences are the type passed at the end and the MAC header step in the default branch. The local that drives the switch is also called systemInfo, although the byte it holds is the one that decoding keeps as ReportType. The byte that really is SystemInfoMsg is the one skipped just before. A comment currently has to explain this away, and the name alone would mislead anyone who reads the switch first.

I want one function that answers the only real question: given a report type, which Layer 3 type is the payload? GetPayloadType does that with a three-way switch whose default is GprsRlcMacUplinkMessage, so every byte value has an answer and null never comes back. The presence of the MAC header then does not need a second list of numbers. It follows from the answer, because the header belongs to the RLC/MAC uplink payload and to neither acknowledgement form. DecodeMacHeader asks GetPayloadType and returns null unless the result is that type.

The smaller alternative is to name the values 1 and 2 as constants and leave both decisions where they are. That makes the numbers readable but still leaves two conditions to be kept in step, which is the actual problem. The heavier alternative is a small layout class carrying a payload type and a header flag per report type. It would work, but for three rows where the flag is fully determined by the type it is more structure than the rule deserves. Should a future form carry a MAC header with a different payload type, the test in DecodeMacHeader is the one place to widen.

With those two helpers the identification path becomes a straight line: skip the first byte, read the report type, step over the MAC header if there is one, record PayloadStart, set the direction, and hand over to Layer 3 with the chosen type. The order matters. PayloadStart has to be taken after the header step, because in the default case the payload begins behind the header. In the other two cases DecodeMacHeader returns before touching the cursor, so the same assignment still lands directly after the report type byte.

Take a message whose leading bytes are 0x05 and 0x01. Today the first byte is skipped, the selector reads 1, PayloadStart is taken 16 bits after the start, and Layer 3 is asked for PacketControlAcknowledgement8Bit. Under the new lines GetPayloadType(1) gives the same type, DecodeMacHeader returns null without moving the cursor, and PayloadStart is the same 16 bits in. On decoding, SystemInfoMsg is 5, ReportType is 1 and MacHeaderUL is null in both cases.

Now take 0x05 and 0x03. Today the selector falls to the default, an IeMacHeaderUL is decoded from the cursor, PayloadStart is recorded behind it and the type is GprsRlcMacUplinkMessage. Under the new lines GetPayloadType(3) gives that same type, so DecodeMacHeader creates and decodes the header exactly as before, and PayloadStart again lies behind it. On decoding, ReportType is 3 and MacHeaderUL holds the decoded header. A report type of 0 behaves like 3 in both versions.

I deliberately keep the skip of the first byte in identification as a cursor move and do not turn it into a read. A shared routine that reads both leading bytes looks tempting, but it would change where a very short frame fails and how far the cursor has moved by then. For the same reason decoding still assigns ReportType before the MAC header is attempted, so a failure inside the header decode leaves that property filled in as it is now.

There is one narrow difference in decoding. MacHeaderUL is now assigned on every run, with null when the report type has no header, whereas today it is simply left alone in that case. For a message object that is decoded once this is the same outcome. If one object were decoded a second time with report type 1 or 2 after an earlier run that had a header, the old header would no longer linger. Objects are probably decoded only once, and clearing a stale header is the right answer anyway.

Nothing public needs a new name or shape. Both helpers are private and static and add no instance state, which is worth keeping in mind for a class marked Serializable. The comment at the top that says DecodeMessage repeats the split becomes untrue and has to describe the shared rule instead, and MacHeaderUL deserves a short summary saying when it is null, since that is the part of the rule a consumer of the decoded message meets.

A test should pin identification and decoding together and not separately. For report types 1, 2, 0, 3 and 255 it should check the requested Layer 3 type, whether MacHeaderUL is null, and that PayloadStart equals the cursor position once DecodeMessage has consumed the leading fields. That last comparison depends on where the base decode leaves the cursor, which still has to be checked before the two positions are compared directly. It is the most valuable check, because it fails as soon as the two paths disagree about the layout.

@@ -3,8 +3,9 @@
  * targets from a single byte. IdentifyMessage skips one byte and reads the next. For the values 1
  * and 2 it passes the rest of the frame to Layer 3 as an 8-bit or 11-bit
  * PacketControlAcknowledgement. For any other value it first decodes an uplink MAC header and then
- * identifies a GPRS RLC/MAC uplink message. DecodeMessage repeats this split, storing the two
- * leading bytes as SystemInfoMsg and ReportType and the MAC header only in the third case.
+ * identifies a GPRS RLC/MAC uplink message. GetPayloadType holds this choice and DecodeMacHeader
+ * follows it for both paths. DecodeMessage stores the two leading bytes as SystemInfoMsg and
+ * ReportType and the MAC header only in the third case.
  */
 using System;
 using NORRIRA.Decoder.Framework;
@@ -39,43 +40,18 @@
             {
                 throw new ArgumentNullException("cursor");
             }
-            Message message = null;
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.TvpGsmPacketControlAckMessage, frame));
-            DecoderContext decoderContext = new DecoderContext();
-            byte systemInfo;
             // The first byte is skipped here, while DecodeMessage reads that leading byte as
             // SystemInfoMsg; the byte read next is the one DecodeMessage keeps as ReportType.
             cursor.BitPosition += 8;
-            systemInfo = DataBitConverter.ToByteBigEndian(data.Data, cursor);
+            byte reportType = DataBitConverter.ToByteBigEndian(data.Data, cursor);
 
-            // Example: a selector of 1 picks the 8-bit form and 2 picks the 11-bit form. Values
-            // such as 0 or 3 go to default, where a MAC header sits between this byte and the
-            // payload.
-            switch(systemInfo)
-            {
-                case (byte) 1:
-                    // PayloadStart is taken right after the selector byte, because these two forms
-                    // have no MAC header in front of the payload.
-                    context.PayloadStart = cursor.BitPosition;
-                    context.Direction = MessageDirection.Uplink;
-                    message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(PacketControlAcknowledgement8Bit));
-                    break;
-                case (byte) 2:
-                    context.PayloadStart = cursor.BitPosition;
-                    context.Direction = MessageDirection.Uplink;
-                    message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(PacketControlAcknowledgement11Bit));
-                    break;
-                default:
-                    IeMacHeaderUL macHeader = new IeMacHeaderUL();
-                    // The uplink MAC header is decoded before PayloadStart is set, so the payload
-                    // starts after it.
-                    macHeader.Decode(data, cursor, decoderContext);
-                    context.PayloadStart = cursor.BitPosition;
-                    context.Direction = MessageDirection.Uplink;
-                    message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(GprsRlcMacUplinkMessage));
-                    break;
-            }
-            return message;
+            // Only the cursor movement matters here: PayloadStart has to lie behind the uplink MAC
+            // header if there is one, and right after the report type otherwise.
+            DecodeMacHeader(reportType, data, cursor, new DecoderContext());
+            context.PayloadStart = cursor.BitPosition;
+            context.Direction = MessageDirection.Uplink;
+            return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, GetPayloadType(reportType));
         }
 
         /// <summary>
@@ -87,6 +63,37 @@
 		protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
         {
 			return new TvpGsmPacketControlAckMessage(identity, frame);
+        }
+
+        /// <summary>
+        /// Maps a report type to the Layer 3 message its payload is identified as
+        /// </summary>
+        private static Type GetPayloadType(byte reportType)
+        {
+            switch (reportType)
+            {
+                case 1:
+                    return typeof(PacketControlAcknowledgement8Bit);
+                case 2:
+                    return typeof(PacketControlAcknowledgement11Bit);
+                default:
+                    return typeof(GprsRlcMacUplinkMessage);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the uplink MAC header that follows the report type. Only a GPRS RLC/MAC uplink
+        /// payload has one; otherwise the cursor stays where it is and null is returned.
+        /// </summary>
+        private static IeMacHeaderUL DecodeMacHeader(byte reportType, DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            if (GetPayloadType(reportType) != typeof(GprsRlcMacUplinkMessage))
+            {
+                return null;
+            }
+            IeMacHeaderUL macHeader = new IeMacHeaderUL();
+            macHeader.Decode(frame, cursor, context);
+            return macHeader;
         }
 
         /// <summary>
@@ -102,14 +109,8 @@
             // byte after the base decode and ReportType is the second.
             SystemInfoMsg = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             ReportType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            // This matches the default branch of IdentifyMessage: only report types other than 1
-            // and 2 carry an uplink MAC header, and otherwise MacHeaderUL stays null.
-            if (ReportType != 1 && ReportType != 2)
-            {
-                IeMacHeaderUL dataComponent = new IeMacHeaderUL();
-                dataComponent.Decode(frame, cursor, context);
-                MacHeaderUL = dataComponent;
-            }
+            // IdentifyMessage uses the same helper, so both agree on where the payload starts.
+            MacHeaderUL = DecodeMacHeader(ReportType, frame, cursor, context);
         }
 		protected TvpGsmPacketControlAckMessage(MessageIdentity identity, Frame frame) : base(identity, frame)
 		{  }
@@ -122,6 +123,9 @@
 		public byte ReportType
 		{ private set; get; }
 
+		/// <summary>
+		/// Null until DecodeMessage runs, and afterwards if the report type carries no MAC header.
+		/// </summary>
 		public IeMacHeaderUL MacHeaderUL
 		{ private set; get; }
     }
